The hierarchy helpers on Transform each carry their own hand-written recursion. Finding by name, finding by component, both material searches, exploding a subtree and setting layers all repeat the same parent-before-children walk, with small differences in style. The visiting order is a promise to callers, because the single-result searches return the first hit, yet it is spelled out separately in every method and can drift. Define that walk in one place and have all of these helpers rely on it. Signatures, results, visiting order and early stopping must stay as they are, and setting layers should resolve the layer name only once per call.

The methods I am looking at all do one thing before anything specific to them: they visit a transform, then its children from index 0 upwards, each child's subtree being finished before the next sibling starts. Search, SearchWithComponent, SearchFirstMaterialWithName and the private SearchMaterialsByName overload do it with an index loop that calls the method again. UnParentAndExplode does it over a copied child list, and ChangeLayersRecursively does it by enumerating the Transform. That is six statements of one rule.

The order matters most where a single result comes back. Search returns at the first transform whose name equals the argument, so with two equal names in a hierarchy the walk decides which one the caller gets. If someone adjusts one of the loops, say to skip some branch, the name search and the component search stop agreeing about what comes first, and nothing in the code points at the other copies. I want the order written once.

The repetition also hides what each method is for. In SearchFirstMaterialWithName the actual question is whether a material name contains a substring, but most of the body is loop, recursive call and null check. The private overload then repeats the same renderer and substring test, differing only in that it adds to a list instead of returning. These two are the closest pair, so beyond the shared walk they deserve a shared source of matching materials.

My choice is a private iterator, WalkHierarchy, that yields the starting transform and then everything below it, driven by an explicit stack. It pops a node, yields it, and when the consumer asks for more it pushes that node's children from the last index down to 0. The child at index 0 is therefore popped next, and its whole subtree comes out before its siblings, which is exactly the order of the present recursion.

The obvious alternative is GetComponentsInChildren with Transform as the type. I do not want it, because it builds the complete result before the first comparison, and its default treatment of inactive objects differs from the child loops here, which visit every child regardless. Passing a callback into a recursive visitor is another option, but the searches would then need a way to signal a stop. With an iterator, a plain return out of a foreach does that.

A recursive iterator would also work, but each level would wrap the one below, so a deep node would be passed up through every enumerator above it. The explicit stack avoids that and has a side benefit: today a chain of n transforms means n nested calls, while the new walk stays one frame deep and keeps its pending nodes on the heap.

Take a root Car with children Body and Wheel, each having a child called Door. Today Search(car, "Door") compares Car, then Body, then Body's Door, and returns that one. Under the new lines Car is popped and does not match, Wheel and Body are pushed in that order, Body is popped and does not match, its Door is pushed, popped and returned. The result is the same object, and Wheel's name is never read. A search for "Car" still returns the starting transform, and a search for "Roof" runs the stack empty and returns null.

Laziness is more than an optimisation for materials. Reading the materials property of a Renderer makes Unity create instance copies, so touching more renderers than necessary is a real side effect. SearchFirstMaterialWithName currently returns before it reaches any later renderer. If I built it on the list-returning method, every renderer in the subtree would be instantiated just to take the first element. So the shared piece, MaterialsWithName, is itself an iterator, and FirstOrDefault pulls only until one match arrives, giving null when there is none.

SearchMaterialsByName still has to hand back a complete list, so it constructs a List from the same iterator. That keeps its return type and its contents in walk order, and a caller can change the materials afterwards without the walk being still in progress. An empty result remains an empty list and not null. The substring rule also survives: asking for Body still finds a material called Body (Instance).

UnParentAndExplode needs the most care, because it changes the hierarchy it is walking. The present code copies the children into a list since detaching one shrinks the parent's child collection. The stack plays that role now: when the walk resumes after a node, all its children are pushed before any of them is handed out, so clearing a child's parent cannot shift the others. The separate copy becomes unnecessary, and an index-based lazy walk would have been wrong here.

The timing inside that method also lines up. Today a node is detached, its scripts are disabled, it gets a BoxCollider and a Rigidbody with the explosion force, and only then are its children read. The iterator reads the children after the loop body for that node has finished, so the moment is the same. In the Car example the pieces are handled as Car, Body, Body's Door, Wheel, Wheel's Door both before and after. The force of 100 and radius of 5 stay, each applied from the piece's own position.

In ChangeLayersRecursively the recursive form passes the name down, so LayerMask.NameToLayer runs once per node: five lookups for the five transforms in the example. With a flat loop the lookup can sit ahead of it and run once, and the same integer goes to every gameObject. If the name is unknown, each node is still assigned the same invalid number as today, so that case does not change character.

There is a price. Every call now allocates an enumerator and a Stack, and visiting a node fetches all of its children up front, even if the first child turns out to be the hit. For a very wide parent that is some extra GetChild calls. These helpers are probably used at setup or on discrete events and not in a tight per-frame loop, but that still has to be checked in the callers. A null starting transform is yielded as it is and fails at the first member access, as now.

A test should pin the order first: a small tree with duplicate names under two siblings, checking that Search picks the one under index 0, that the starting transform counts as a match, and that a missing name gives null. The material searches need a node without a renderer above one that has a match. For UnParentAndExplode, a parent with at least three children plus a grandchild should end with every transform at the root with its own Rigidbody, which would expose any skipping. For layers, every node at every depth should carry the resolved number.

@@ -11,55 +11,55 @@
 using UnityEngine;
 public static class Extensions
 {
-	// Finds a target recursively...
+	/// <summary>
+	/// Yields the root and then everything below it, each node before its children and children
+	/// in index order. A node's children are read only after the caller is done with that node,
+	/// and all of them are held before the first is handed out, so a caller may stop early or
+	/// detach the node it was just given.
+	/// </summary>
+	private static IEnumerable<Transform> WalkHierarchy(Transform root)
+	{
+		Stack<Transform> pending = new Stack<Transform>();
+		pending.Push(root);
+		while (pending.Count > 0)
+		{
+			Transform node = pending.Pop();
+			yield return node;
+			
+			// Pushed last to first, so the child at index 0 is popped next.
+			for(int i = node.childCount - 1; i >= 0; --i)
+			{
+				pending.Push(node.GetChild(i));
+			}
+		}
+	}
+	
+	// Finds the first transform with the given name in the hierarchy.
 	public static Transform Search(this Transform target, string name)
 	{
 		   // Exact name match, and the starting transform itself counts, so t.Search(t.name)
 		   // returns t.
-		   if (target.name == name) return target;
-		
-		   for(int i = 0; i < target.childCount; ++i)
+		   foreach (Transform node in WalkHierarchy(target))
 		   {
-		      Transform result = Search(target.GetChild(i), name);
-		      if (result != null) return result;
+		      if (node.name == name) return node;
 		   }
 		   return null;
 	}
 	
 	public static Transform SearchWithComponent(this Transform target, string componentName)
 	{
-		if(target.GetComponent(componentName) != null)
-			   return target;
-		
-		   for(int i = 0; i < target.childCount; ++i)
+		   foreach (Transform node in WalkHierarchy(target))
 		   {
-		      Transform result = SearchWithComponent(target.GetChild(i), componentName);
-		      if (result != null) 
-				   return result;
+		      if (node.GetComponent(componentName) != null)
+				   return node;
 		   }
 		return null;
 	}
 	
 	public static Material SearchFirstMaterialWithName(this Transform target, string materialName)
 	{
-		// Objects without a renderer are skipped, but their children are still searched.
-		Renderer tmp = target.renderer;
-		if (tmp != null)
-		{
-			foreach (Material mat in tmp.materials)
-			{
-				// Substring match, so a name like Body (Instance) still matches Body.
-				if (mat.name.Contains(materialName))
-				   return mat;
-			}
-		}
-		for(int i = 0; i < target.childCount; ++i)
-		{
-		    Material result = SearchFirstMaterialWithName(target.GetChild(i), materialName);
-		    if (result != null) 
-				return result;
-		}
-		return null;
+		// Matches are produced lazily, so renderers after the first hit are never touched.
+		return MaterialsWithName(target, materialName).FirstOrDefault();
 	}
 	
 	public static void ChangeTexture(this Transform target, string materialName, Texture texture)
@@ -91,68 +91,56 @@
 	public static List<Material> SearchMaterialsByName(this Transform target, string materialName)
 	{
 		  
-		   List<Material> materialList = new List<Material>();
-		   SearchMaterialsByName(target, materialName, materialList);
-		   return materialList;
+		   return new List<Material>(MaterialsWithName(target, materialName));
 	}
 	
 	/// <summary>
-	/// Appends into the one list passed down, so a single list collects hits from the whole
-	/// recursion.
+	/// Yields the matching materials of the whole subtree one at a time, in walk order.
 	/// </summary>
-	private static void SearchMaterialsByName(Transform target, string materialName, List<Material> materialList)
+	private static IEnumerable<Material> MaterialsWithName(Transform target, string materialName)
 	{
-		Renderer tmp = target.renderer;
-		if (tmp != null)
+		foreach (Transform node in WalkHierarchy(target))
 		{
+			// Objects without a renderer are skipped, but their children are still searched.
+			Renderer tmp = node.renderer;
+			if (tmp == null) continue;
+			
 			foreach (Material mat in tmp.materials)
 			{
+				// Substring match, so a name like Body (Instance) still matches Body.
 				if (mat.name.Contains(materialName))
-				   materialList.Add(mat);
+				   yield return mat;
 			}
-		}
-		for(int i = 0; i < target.childCount; ++i)
-		{
-		    SearchMaterialsByName(target.GetChild(i), materialName, materialList);
 		}
 	}
 	
 	//Destoys parenting and then explodes the child.
 	public static void UnParentAndExplode(this Transform target)
 	{
-		// Detached first so the piece no longer follows its parent once physics moves it.
-		target.parent = null;
-		// Turns off all scripts on the piece so game logic stops driving it.
-		MonoBehaviour[] compArray = target.gameObject.GetComponents<MonoBehaviour>();
-		foreach(var comp in compArray)
-			comp.enabled = false;	
-		
-		target.gameObject.AddComponent<BoxCollider>();
-		// Pushes the piece outward with force 100 from its own position within radius 5.
-		target.gameObject.AddComponent<Rigidbody>().AddExplosionForce(100, target.position, 5);
-		
-		//copy to avoid collection was modified
-		List<Transform> childList = new List<Transform>();
-		for(int i = 0; i < target.childCount; ++i)
+		// Every node gets the same treatment, so the whole subtree ends up as separate loose
+		// pieces. The walk already holds the siblings, so detaching one does not skip others.
+		foreach (Transform piece in WalkHierarchy(target))
 		{
-			childList.Add(target.GetChild(i));
-		}
-		// Each child gets the same treatment, so the whole subtree ends up as separate loose
-		// pieces.
-		foreach(var child in childList)
-		{
-			UnParentAndExplode(child);
+			// Detached first so the piece no longer follows its parent once physics moves it.
+			piece.parent = null;
+			// Turns off all scripts on the piece so game logic stops driving it.
+			MonoBehaviour[] compArray = piece.gameObject.GetComponents<MonoBehaviour>();
+			foreach(var comp in compArray)
+				comp.enabled = false;
+			
+			piece.gameObject.AddComponent<BoxCollider>();
+			// Pushes the piece outward with force 100 from its own position within radius 5.
+			piece.gameObject.AddComponent<Rigidbody>().AddExplosionForce(100, piece.position, 5);
 		}
 	}
 	
 	public static void ChangeLayersRecursively(this Transform trans, string name)
     {
-        trans.gameObject.layer = LayerMask.NameToLayer(name);
-	    // Enumerating a Transform yields only its direct children; the recursion covers deeper
-	    // levels.
-	    foreach (Transform child in trans)
+        // Looked up once; every node in the subtree gets the same layer.
+        int layer = LayerMask.NameToLayer(name);
+	    foreach (Transform node in WalkHierarchy(trans))
 		{
-			child.ChangeLayersRecursively(name);
+			node.gameObject.layer = layer;
 		}
     }
 }
